The brand filter can clear all selections but offers no matching way to select every brand in one step. Bindings also have no way to tell whether every brand is currently flagged. Add a select-all action and an observable all-selected state, so the filter UI can offer a "select all" toggle.

The filter keeps a working IsSelected flag on each VideoSupplierViewModel. Beside it stands a single derived state, IsNoSelection, which reads !suppliers.Any(w => w.IsSelected). UpdateSelectionState raises a change notification for that one property. Besides AbortSelection, which restores the accepted flags, the only bulk action is UnselectAll. It calls SetIsSelected(false, null) on every entry so that no per-item notification fires, then calls UpdateSelectionState once. A user who wants every brand back has to toggle each one through ToggleSelection. Nothing exposes whether all brands are flagged, so a "select all" checkbox has nothing to bind to.

I mirror the existing pattern rather than invent a new one. SelectAll walks Suppliers with SetIsSelected(true, null) and finishes with one UpdateSelectionState, just as UnselectAll does. The new IsAllSelected property is computed from the same working flags as IsNoSelection. UpdateSelectionState raises it next to IsNoSelection, so every path that already notifies, including ToggleSelection and AbortSelection, keeps both states current without further changes. I leave out a setter that would select or unselect everything. Keeping the state read-only and the action a method matches how IsNoSelection and UnselectAll already split those roles. SelectAll only changes the working flags. Like any toggle, it takes effect on SelectedSuppliers and the label only after AcceptSelection.

The empty case needs care. With no suppliers, All would be vacuously true, and the filter would then claim both "nothing selected" and "everything selected" at once. I therefore require suppliers.Count > 0, so an empty filter reports IsAllSelected false and IsNoSelection true.

Take brands A, B and C. Right after Load none are flagged, so IsNoSelection is true and IsAllSelected is false. After SelectAll all three are flagged: IsNoSelection is false and IsAllSelected is true, both raised in one notification pass. Toggling B then gives IsAllSelected false while IsNoSelection stays false. A test should pin down these transitions, the empty-supplier case, and that SelectAll leaves SelectedSuppliers untouched until AcceptSelection runs.

@@ -84,6 +84,15 @@
             }
         }
 
+        public bool IsAllSelected
+        {
+            get
+            {
+                // Reads the working flags; an empty list never counts as all selected.
+                return suppliers.Count > 0 && suppliers.All(w => w.IsSelected);
+            }
+        }
+
         public List<VideoSubViewModel> FilterVideos(ObservableCollection<VideoSubViewModel> videos)
         {
             // After Load no brand is flagged, so all videos are returned. Once any flag is set, a
@@ -101,6 +110,18 @@
         public void UpdateSelectionState()
         {
             RaisePropertyChanged(nameof(IsNoSelection));
+            RaisePropertyChanged(nameof(IsAllSelected));
+        }
+
+        public void SelectAll()
+        {
+            foreach (var s in Suppliers)
+            {
+                // Passing null skips the notification for each item; one update follows the loop.
+                s.SetIsSelected(true, null);
+            }
+
+            UpdateSelectionState();
         }
 
         public void UnselectAll()
